In the email design editor, removing a block is final. One click on the wrong row takes its text, address and image with it, and the only ways back are to write it again or drop every unsaved change. The page that hosts the editor should be able to offer the user the last removed block back, show which block that is, and repeat this for earlier removals, most recent first. A block should return to the row it came from, and work done on other blocks meanwhile must survive. Blocks removed from one template must never turn up in another.

Quitar copies the current blocks into a new list, calls RemoveAt for the given row and publishes the result. After that the editor holds no reference to the block it took out. Publicar sends the page a content whose Bloques no longer contains it, so once the page accepts that content, the block's text, Url, Alt and Enlace are gone from the screen. Nothing in the removal path asks for confirmation either, although the markup might; that still has to be checked.

The class comment says the page owns the unsaved template and decides when to save. The page could therefore keep earlier contents itself, but it only receives whole contents through ContenidoChanged. It would have to compare two lists to work out that a block was removed, which block, and from where. The editor knows all of that at the moment of removal, so the memory belongs here, and the page only needs a way to ask for it.

The first design I consider is a general undo that stores the whole block list before each change. I reject it because it also takes back whatever happened after the removal. Someone who removes a block, rewrites a paragraph and then notices the mistake would have to lose the paragraph to recover the block. Remembering just the removed block and its row solves the real loss and leaves later work alone. A confirmation prompt is the other option, but it slows every deliberate removal and does not help once someone has confirmed by habit.

So Quitar pushes the row and the block onto a stack before removing it. RecuperarAsync pops the latest entry, inserts the block into a fresh copy of the current list and publishes through the same Publicar as everything else. UltimoQuitado exposes the block that would come back, or null when there is none. That one property lets the page both switch its button off and say what the button returns. Both members are public, since the page has to reach them through a component reference.

Take blocks A, B and C and remove row 1. At present the page receives A, C and B is unreachable. With the change the page receives the same A, C, but UltimoQuitado is B, and RecuperarAsync publishes A, B, C. Now remove row 0 twice from the same start: the stack holds A at 0 and then B at 0. The first recovery gives B, C and the second gives A, B, C. Last in, first out is what makes the stored rows correct, because each row is relative to the list as it was at that removal.

If other blocks are reordered or removed in between, the stored row may no longer mean the same neighbour. I accept that and put the block at the remembered row anyway, since the user can move it from there. What must not happen is an insert beyond the end. If the remembered row is 4 and the list has shrunk to 2 blocks, Math.Min gives 2 and the block goes last. Calling RecuperarAsync with nothing to return completes without publishing, so a late second click is harmless.

The important boundary is a change of template. The editor instance may well stay alive while the page puts another content into it, and a remembered block must not leak across. Publicar now keeps the list it sends in _publicados, and OnParametersSet clears the stack whenever the incoming Bloques is not that same list. I compare by reference rather than by content on purpose. Two templates can both have no blocks, and a content comparison would take the second for the first and offer a block from the wrong one.

The price of that strictness is that a page which copies the block list before handing it back, or reloads the template after saving, forgets the removed blocks. The same happens if the page renders with the old content before it stores the new one. In all of those cases the offer disappears, which is the safe way to fail. It relies on ContenidoCorreo keeping the list it is given, which is probably so for a type used with a with expression. Because only Bloques is compared, changing some other part of the content while reusing the list does not clear anything.

There is one more index to respect. _imagenDe remembers the row whose image is being chosen, and a recovery can now be triggered from outside the editor, possibly while that choice is open. If it inserts at or above the remembered row, the block being edited moves down one, so _imagenDe moves with it. With the choice open on row 2 and a block returning to row 1, it becomes 3. When no choice is open the comparison against null is false and nothing happens.

Existing use is unaffected. The correo page opens this component as before, no parameter is added or made required, and a page that never asks for a block back sees the same contents published. To offer the recovery it has to take a reference to the editor. Its render after ContenidoChanged is enough to refresh the button, because Quitar pushes before it publishes. The stack stays in the component and is never part of ContenidoCorreo, so nothing about what gets saved changes.

A component test should pin down the single removal, the two removals from row 0, the clamped row, and text changed elsewhere between removal and recovery. It should also supply a different content after a removal, including one with an empty list when the published list was empty too, and check that UltimoQuitado is null. One last case opens an image choice below the recovered row and checks that the chosen image lands in the right block.

@@ -7,12 +7,21 @@
 
 // El editor del diseño del correo. Una lista de bloques que se añaden, se ordenan y se
 // quitan, y que el que la usa decide guardar. Guardar de verdad, que es lento y puede fallar,
-// es problema de la página, que es la dueña de la plantilla no guardada.
+// es problema de la página, que es la dueña de la plantilla no guardada. Los bloques quitados
+// se recuerdan aquí, por si la página ofrece recuperarlos, hasta que llega otro contenido.
 public partial class EditorBloques : ComponentBase
 {
     // La fila cuyo bloque elige una imagen en el diálogo. Se recuerda la fila y la elección
     // se pone en el bloque al confirmar.
     private int? _imagenDe;
+
+    // Los bloques quitados, con la fila que ocupaban al quitarlos. Son del editor y no del
+    // contenido, así que no se guardan con la plantilla.
+    private readonly Stack<(int Fila, Bloque Bloque)> _quitados = new();
+
+    // La última lista que se mandó a la página. Si llega otra distinta, la página ha puesto
+    // otro contenido y los bloques quitados ya no son de ahí.
+    private List<Bloque>? _publicados;
 
     [Inject] private IStringLocalizer<TextosPrograma> T { get; set; } = null!;
 
@@ -28,6 +37,20 @@
 
     [Parameter]
     public EventCallback<ContenidoCorreo> ContenidoChanged { get; set; }
+
+    // El bloque que devolvería RecuperarAsync, o null si no hay ninguno. Con él la página
+    // sabe si ofrecer el botón y qué decir en él.
+    public Bloque? UltimoQuitado => _quitados.TryPeek(out var quitado) ? quitado.Bloque : null;
+
+    protected override void OnParametersSet()
+    {
+        // Se compara la lista misma y no lo que lleva: dos plantillas vacías son iguales por
+        // dentro, y el bloque quitado de una no puede aparecer en la otra.
+        if (!ReferenceEquals(Contenido.Bloques, _publicados))
+        {
+            _quitados.Clear();
+        }
+    }
 
     private Bloque? BloqueImagen =>
         _imagenDe is { } i && i < Contenido.Bloques.Count ? Contenido.Bloques[i] : null;
@@ -65,7 +88,10 @@
             : DisenosCorreo.Url(b.Url) is null ? T["Bloque.UrlNoValida"].Value : null;
 
     private Task Publicar(List<Bloque> bloques)
-        => ContenidoChanged.InvokeAsync(Contenido with { Bloques = bloques });
+    {
+        _publicados = bloques;
+        return ContenidoChanged.InvokeAsync(Contenido with { Bloques = bloques });
+    }
 
     private Task Cambiar(int i, Bloque nuevo)
     {
@@ -90,7 +116,31 @@
     private Task Quitar(int i)
     {
         var lista = Contenido.Bloques.ToList();
+        _quitados.Push((i, lista[i]));
         lista.RemoveAt(i);
+        return Publicar(lista);
+    }
+
+    // Devuelve a su fila el último bloque quitado, sin tocar lo que se haya cambiado después
+    // en los demás. Llamarlo otra vez devuelve el anterior. La llama la página.
+    public Task RecuperarAsync()
+    {
+        if (!_quitados.TryPop(out var quitado))
+        {
+            return Task.CompletedTask;
+        }
+
+        // La lista puede ser ahora más corta que cuando se quitó: entonces va al final.
+        var lista = Contenido.Bloques.ToList();
+        var fila = Math.Min(quitado.Fila, lista.Count);
+        lista.Insert(fila, quitado.Bloque);
+
+        // Las filas desde aquí bajan una, y con ellas la que está eligiendo imagen.
+        if (_imagenDe >= fila)
+        {
+            _imagenDe++;
+        }
+
         return Publicar(lista);
     }
 
